The frame logic in the battle field is hard to follow because the work is hidden inside conditions and queries. The behaviour-tree tick assigns each node's result inside the `while` condition and advances the node index with a `++` buried in an `||`. The cooldown pass changes skills while iterating a LINQ filter. Reading either loop means reconstructing evaluation order and short-circuiting in your head, which makes any future change to stop or restart handling risky. The loops should read as plain steps, and the behaviour must stay exactly as it is today.

Two spots in the per-frame code do real work inside expressions whose main job is to decide something.

The first is in `Tick(this BaseBattleField)`. The cooldown pass iterates `self.Units.Values.SelectMany(unit => unit.SkillComponent.Skills).Where(skill => skill.CoolDown > 0)` and decrements `skill.CoolDown` in the loop body. It works, because each element is filtered just before it is yielded and then mutated once. Still, it is a query used as a vehicle for mutation: the filter and the change to the filtered property sit in two different places. Two plain nested `foreach` loops over units and their skills, with an `if (skill.CoolDown > 0)` guarding the decrement, say the same thing directly. `System.Linq` stays imported because the tree loop below still uses `ToList()`. I leave that tree loop alone; copying the list before removing from it is already a clear idiom.

The second spot is `Tick(this ETRuntimeTree)`. It is the worse case. Its `while` condition does three things. It checks `!self.IsStop`, runs the current node by assigning `self.Result = self.Nodes[self.Index](false)`, and compares that result with `Action.Result.Progress`. Inside the loop, `self.Result == Action.Result.Failed || ++self.Index == self.Nodes.Count` relies on short-circuiting. On Failed the index is not incremented, and on any other result it is. Both paths then reset `Index` to 0 and return true. Understanding which frame a node runs in, and where `Index` points afterwards, means untangling all of that.

I want a `while (!self.IsStop)` loop whose body reads top to bottom. It runs the node and stores `Result`. It then handles Progress, then Failed, then the advance. Progress has to `break` rather than `return true`. The current code, after leaving the loop on Progress, still checks `IsStop`. If the node itself triggered a stop during that call, the in-progress node must be stopped with `(true)` and the release task completed in the same frame. Keeping the existing `if (!self.IsStop) return true;` after the loop, together with the stop handling below it, preserves that path untouched.

For Failed, the new code sets `Index` to 0 and returns true. That matches the old result, since the skipped increment never mattered once the index was reset. For any other result, which includes Success and whatever other values the enum may have, the old code advanced. So I advance unconditionally after the Failed check instead of testing for Success, which could change the handling of other values. When the incremented `Index` equals `self.Nodes.Count`, it resets to 0 and returns true, as before.

The other route to `if (!self.IsStop) return true;` is a stop request, so the flow around it does not change. If `IsStop` is already true on entry, no node runs. `Result` keeps the previous frame's value, and the node at `Index` is stopped only if that value was Progress. If a node returns Success and sets the stop flag, the loop condition exits with `Result` equal to Success, and no node is stopped. If a node returns Failed or completes the sequence while requesting a stop, the method still returns true with `Index` 0, and the stop takes effect next frame. All of this follows from keeping `IsStop` as the loop guard and evaluating it before each node call, exactly as the old short-circuit did.

Take a tree of three nodes where node 1 is still working. Frame one, old code: node 0 succeeds, `++Index` gives 1, and node 1 returns Progress, so the condition fails. `IsStop` is false, the method returns true, and `Index` stays 1. The new code runs node 0, skips the Progress and Failed branches, sets `Index` to 1, runs node 1, breaks on Progress and returns true with `Index` 1. The next frame resumes at node 1 in both versions. If node 1 then succeeds and node 2 succeeds, `Index` reaches 3, equal to the count, resets to 0, and the method returns true in both. A skill with `CoolDown` 2 goes to 1, and one at 0 stays at 0, under either form of the cooldown loop.

An empty `Nodes` list throws on `self.Nodes[0]` in both versions, and that is not this change's concern. The comments move with the logic. The sentence about three succeeding nodes still holds, and the note about Success and Progress is split next to the branches it describes. Nothing callers observe changes. The return values, `Result`, `Index` and the single completion of `ReleaseTask` stay as they are.

A test should tick a tree whose nodes return scripted results. It should check `Index` and the return value after each frame for these cases: all succeed, a Progress in the middle, Failed mid-sequence, a stop requested by a node that returns Progress, and a stop set between frames. In the Progress-plus-stop case, the stop call with `true` must happen exactly once and the release task must complete exactly once. The cooldown check is simpler: values above zero drop by one per frame and stop at zero.

@@ -38,8 +38,14 @@
         public static void Tick(this BaseBattleField self)
         {
             // Cooldowns drop by one before any tree runs this frame and stop at 0.
-            foreach (SkillData skill in self.Units.Values.SelectMany(unit => unit.SkillComponent.Skills).Where(skill => skill.CoolDown > 0))
-                skill.CoolDown--;
+            foreach (var unit in self.Units.Values)
+            {
+                foreach (SkillData skill in unit.SkillComponent.Skills)
+                {
+                    if (skill.CoolDown > 0)
+                        skill.CoolDown--;
+                }
+            }
             // Trees is copied so that stopped trees can be removed during the loop.
             foreach (ETRuntimeTree tree in self.Trees.ToList())
             {
@@ -54,12 +60,22 @@
         /// </summary>
         public static bool Tick(this ETRuntimeTree self)
         {
-            // Success moves on to the next node within the same frame. Only Progress waits for the
-            // next frame.
-            while (!self.IsStop && (self.Result = self.Nodes[self.Index](false)) != Action.Result.Progress)
+            while (!self.IsStop)
             {
+                self.Result = self.Nodes[self.Index](false);
+                // Only Progress waits for the next frame; Index keeps pointing at the running node.
+                if (self.Result == Action.Result.Progress)
+                    break;
+                // Failed restarts from the first node next frame.
+                if (self.Result == Action.Result.Failed)
+                {
+                    self.Index = 0;
+                    return true;
+                }
+                // Any other result moves on to the next node within the same frame.
                 // With 3 nodes all succeeding, one frame runs all 3 and Index returns to 0.
-                if (self.Result == Action.Result.Failed || ++self.Index == self.Nodes.Count)
+                self.Index++;
+                if (self.Index == self.Nodes.Count)
                 {
                     self.Index = 0;
                     return true;
